When integer text cannot be converted, bfw, bfy and ValUInt64Cvt should set Code to the one-based position of the first bad character, as the comment on bfw promises. Today a number that is too large usually gets the length of the whole text, or the position of some later character. A minus sign refused by ValUInt64Cvt is always reported at position 1, even after leading spaces. Anyone using Code to point at the mistake is sent to the wrong place. Which texts are accepted, the values returned and the zero result on failure must stay as they are.

The comment on bfw gives a clear contract: Code is 0 on success, otherwise the one-based position of the first bad character. ValCore keeps that promise for a stray character, because the loop stops there and the index is turned back into a position in the untrimmed text. It does not keep it for numbers that are well formed but too large, nor for a refused minus sign. Those are the two failures I want to put right.

The cause is that range is judged too late and in the wrong place. ValCore accumulates into a decimal without knowing what the target type can hold, and the three public routines compare the finished value with their bounds afterwards. By then the position of the digit that broke the limit is gone, so they fall back on the length of S. The text length is only correct when the very last digit happens to be the one that overflows.

Take bfw with "99999999999", eleven nines. Today ValCore accepts it, the value is above int.MaxValue, and Code becomes 11. The first nine digits make 999999999, which fits, and the tenth makes 9999999999, which does not. The first bad character is therefore at position 10, and that is what the new loop reports. With "99999999999z" the present code gives 12, because the letter ends the loop before any range check takes place; the new code still gives 10, since the overflow comes first when reading from the left.

There is also a coarse guard inside the loop, which gives up once the value is above 1e20. It tests the value before the current digit is added, so it blames a digit one later than the one that crossed even that line. For bfy with twenty-five nines, the value passes 1e20 after twenty-one digits and Code comes out as 22. The real limit, long.MaxValue, is already exceeded by the nineteenth nine, so the answer should be 19. With an exact limit in the loop this guard has no purpose left.

The sign problem is separate but belongs to the same contract. ValCore trims leading spaces and, when a negative value is not allowed, sets Code to 1 outright. For ValUInt64Cvt with two spaces followed by "-5", position 1 is a space, which is perfectly acceptable input; the minus is at position 3. I want the refusal to happen where the sign is read, because the index is at hand there.

My approach is to give ValCore the bounds themselves: the lowest value, the highest for decimal text, and the highest for hexadecimal text. The two upper bounds are needed because bfw and bfy let hexadecimal reach the unsigned maximum and wrap, while decimal stops at the signed one. The limit is chosen once the sign and prefix are known, and each digit is tried against it before it is accepted. The bounds replace the Signed parameter too: a lowest value of zero says that no minus sign is welcome.

The alternative would be to leave ValCore as it is and have each routine find the offending digit after a failed comparison. That means walking the text again past spaces, sign and prefix in three places, and it still would not help when a stray character follows an overflow, since ValCore returns false before the routine sees any value. Keeping the decision in the one loop that already knows the index is smaller and cannot drift apart between the int, long and unsigned cases.

I also want to drop the trimming and step over leading spaces with the index. Today every failure path has to add back the difference between the two lengths, and that correction is exactly what the minus sign branch lacks. If the index always refers to the full text, a position is simply the index plus one. Only the space character is skipped, the same as the present TrimStart call, so a tab remains a bad character.

The set of accepted texts must not move. A negative number is compared by magnitude, so "-2147483648" has the limit 2147483648 and still converts in bfw, and "$FFFFFFFF" still passes and wraps to -1. Negative hexadecimal remains bound by the signed minimum, as the present comparison with int.MinValue has it. The decimal type holds all of this comfortably: a value no greater than ulong.MaxValue, multiplied by sixteen plus a digit, is far inside its range.

One consequence deserves a mention. Refusing the sign early means that ValUInt64Cvt reports the minus even when something worse follows. For "-z" it gives 2 today and will give 1, which is right, since the minus is already unacceptable there. "-0" is refused today and stays refused. Empty text still yields 1, and a bare "$" still yields 2, the place where a digit was expected.

On the calling side, the text reading code passes its collected characters to all three routines, with ulong.MaxValue as the bound for the unsigned one. It probably only asks whether the code is nonzero, which does not change, but that is worth checking. The signatures stay put, and every failure still returns 0, because each routine returns 0 itself and ignores whatever ValCore has accumulated so far. Only the nonzero number in Code differs.

A test should pin the positions for overflow at the last digit, overflow in the middle, and overflow followed by a stray letter, with and without leading spaces. It should cover bfw at both ends of the int range and one step beyond, the hexadecimal wrap, and the same limits for bfy. For ValUInt64Cvt I would check a small MaxValue such as 255 with "2560", where Code should be 3 because 256 is already reached by the third digit: that makes the position 3, not 4, and today's answer is the length, 4. The indented minus sign completes the set.

@@ -331,56 +331,71 @@
         /// </summary>
         public static long bfv(double Value) => (long)global::System.Math.Truncate(Value);
 
-        static bool ValCore(string S, ref int Code, out decimal Value, bool Signed)
+        /// <summary>
+        /// Reads a whole number, decimal or hexadecimal ($ or 0x), after any leading spaces. Code is
+        /// 0 on success, else the one-based position in S of the first bad character: a stray
+        /// character, the digit that takes the number past its limit, a minus sign where MinValue
+        /// is 0, or the place just after the text when digits are missing. Hexadecimal text without
+        /// a minus sign is held to MaxHexValue, decimal text to MaxValue.
+        /// </summary>
+        static bool ValCore(string S, ref int Code, out decimal Value, decimal MinValue, decimal MaxValue, decimal MaxHexValue)
         {
             Value = 0;
-            string T = (S ?? "").TrimStart(' ');
+            string T = S ?? "";
             int I = 0;
+            while (I < T.Length && T[I] == ' ') I++;
             bool Neg = false;
-            if (I < T.Length && (T[I] == '+' || T[I] == '-')) { Neg = T[I] == '-'; I++; }
+            if (I < T.Length && (T[I] == '+' || T[I] == '-'))
+            {
+                Neg = T[I] == '-';
+                if (Neg && MinValue == 0) { Code = I + 1; return false; }
+                I++;
+            }
             bool Hex = false;
             if (I < T.Length && T[I] == '$') { Hex = true; I++; }
             else if (I + 1 < T.Length && T[I] == '0' && (T[I + 1] == 'x' || T[I + 1] == 'X')) { Hex = true; I += 2; }
+            // The digits are read without their sign, so a negative number is limited by magnitude.
+            decimal Limit = Neg ? -MinValue : (Hex ? MaxHexValue : MaxValue);
             int Start = I;
             for (; I < T.Length; I++)
             {
                 int D = Hex ? Uri.IsHexDigit(T[I]) ? Convert.ToInt32(T[I].ToString(), 16) : -1 : (T[I] >= '0' && T[I] <= '9' ? T[I] - '0' : -1);
                 if (D < 0) break;
-                if (Value > 1e20m) { Code = I + 1 + ((S ?? "").Length - T.Length); return false; }
-                Value = Value * (Hex ? 16 : 10) + D;
+                decimal Next = Value * (Hex ? 16 : 10) + D;
+                if (Next > Limit) { Code = I + 1; return false; }
+                Value = Next;
             }
-            if (I == Start || I < T.Length) { Code = I + 1 + ((S ?? "").Length - T.Length); return false; }
+            if (I == Start || I < T.Length) { Code = I + 1; return false; }
             if (Neg) Value = -Value;
-            if (Neg && !Signed) { Code = 1; return false; }
             Code = 0;
             return true;
         }
 
         /// <summary>
         /// Val for an integer: Code is 0 on success, else the one-based position of the first bad
-        /// character.
+        /// character; in a number out of range that is the first digit that does not fit.
         /// </summary>
         public static int bfw(string S, ref int Code)
         {
-            if (!ValCore(S, ref Code, out decimal V, true)) return 0;
             // Only hexadecimal text may reach past int.MaxValue (up to $FFFFFFFF), and wraps.
-            bool Hex = (S ?? "").IndexOfAny(new[] { '$', 'x', 'X' }) >= 0;
-            if (V < int.MinValue || V > (Hex ? uint.MaxValue : int.MaxValue)) { Code = (S ?? "").Length; return 0; }
+            if (!ValCore(S, ref Code, out decimal V, int.MinValue, int.MaxValue, uint.MaxValue)) return 0;
             return V > int.MaxValue ? unchecked((int)(uint)V) : (int)V;
         }
 
+        /// <summary>
+        /// Val for a 64-bit integer, with Code set like bfw.
+        /// </summary>
         public static long bfy(string S, ref int Code)
         {
-            if (!ValCore(S, ref Code, out decimal V, true)) return 0;
-            bool Hex = (S ?? "").IndexOfAny(new[] { '$', 'x', 'X' }) >= 0;
-            if (V < long.MinValue || V > (Hex ? ulong.MaxValue : long.MaxValue)) { Code = (S ?? "").Length; return 0; }
+            // Only hexadecimal text may reach past long.MaxValue (up to ulong.MaxValue), and wraps.
+            if (!ValCore(S, ref Code, out decimal V, long.MinValue, long.MaxValue, ulong.MaxValue)) return 0;
             return V > long.MaxValue ? unchecked((long)(ulong)V) : (long)V;
         }
 
         public static ulong ValUInt64Cvt(string S, ref int Code, ulong MaxValue)
         {
-            if (!ValCore(S, ref Code, out decimal V, false)) return 0;
-            if (V > MaxValue) { Code = (S ?? "").Length; return 0; }
+            // A lowest value of 0 refuses the minus sign itself, at its own position.
+            if (!ValCore(S, ref Code, out decimal V, 0, MaxValue, MaxValue)) return 0;
             return (ulong)V;
         }
 
